When a device simulator fails in the tests, the failure rarely says why. A script that dies at launch costs the full ten seconds and ends in a bare "did not start", and the process and its temporary directory are left behind. A missing stubs/DeviceSimulators directory, a simulator that has died before a setting is sent, and a driver member that Pump can no longer find are just as obscure. Each failure should name its cause, with the simulator's exit code and error output where there are any. An early exit should fail at once, as something other than a timeout. Working tests should behave as they do now.

The constructor waits on `ready`, which is set only when the simulator prints a line starting with READY. If the script dies first, the reader's loop ends on a null line and tells nobody, so `ready.Wait(10000)` runs its full length and a TimeoutException says only that the script did not start. That message is the same for a syntax error, a missing script and a real hang, which are three different things to fix.

Take a script name that does not exist, say "nope.py". Under the present lines the interpreter exits almost immediately, the test still sits for 10000 ms, and the message is "nope.py did not start." With the new lines the end of standard output releases the wait, `started` is still false, and an InvalidOperationException reads "nope.py did not start: it exited with code 2:" followed by the interpreter's own complaint. The 2 is what Python normally returns when it cannot open its script.

I considered polling `HasExited` in a loop, but that has a gap: a process can print READY and exit before the reader has handled the line. Letting the reader itself set `ready` after its last line avoids this, because every line has been looked at by then. The flag is written before the event is set and read after the wait, so the constructor sees the right value. A simulator that hangs still gives a TimeoutException, so the two cases can be told apart by type as well as by text.

To quote the error output I have to redirect it, and a redirected pipe that nobody reads can fill up and block the child. It therefore gets a reader thread of its own. I don't use the asynchronous read events, for the reason the file already gives for standard output: on Mono they would hold a pool thread that the drivers' timers need. Each line is also passed on to `Console.Error`, since that output goes to the console today and should not vanish from a run that passes.

The description of the process's condition is needed both at startup and in `Set`, so it goes into one private helper, `State`. It gives the process up to a second to finish, because standard output can close slightly before the exit is noticed, and then joins the error reader so that the last lines of a traceback are included. If the process is still alive it says so, together with any error output so far. The cost is up to one more second on a timeout that has already taken ten, which I accept.

A constructor that throws never hands its object to the caller's `using`, so nothing disposes of the process or the temporary directory today. On the failure path I build the message first and then call `Dispose`, which closes the input and waits up to three seconds before killing the process. The order matters: afterwards a hung simulator would be reported as exited, which would mislead. `Dispose` must not hide the message either, so an IOException from closing the input of a dead process is ignored. That also lets an ordinary teardown get on to its remaining cleanup.

The directory search has a plainer fault. `Path.GetDirectoryName` returns null once it is asked about the root, and the next `Path.Combine` then throws an ArgumentNullException about a path argument. For an assembly in /work/bin with no stubs above it, the loop tries /work/bin, /work and /, then fails that way. With the new lines it stops at null and throws a DirectoryNotFoundException that names the assembly's location and the directory it wanted. When the directory exists the walk finds the same one as before.

`Set` writes straight to the simulator's input. If the simulator has died, that probably surfaces as an IOException about a broken pipe, with no hint of which setting was being sent or why the process is gone. I keep the exception type and wrap the original as the inner exception, adding the setting and the result of `State`. For `Set("version=2.4")` the message starts with "The simulator did not take "version=2.4"" and then says how the process ended. A successful write sends the same line as before.

`Pump` looks up two non-public members of `SerialDriver` by name. If `Port` were renamed, the chained `GetValue` would give a NullReferenceException; if `Port_DataReceived` were renamed, `handler` would just be null and nothing at that point would object. Tests such as the one waiting for `drv.Rpm == 1726` would then probably run out their time with no clue. A MissingFieldException or MissingMethodException naming the class and the member points directly at the rename.

A test should pin down that a script which cannot be opened fails well before ten seconds, with an InvalidOperationException containing the script name and the exit code. A small script that writes to its error output and exits before READY would check that the text is carried over, and one that sleeps silently would check that the timeout type is kept and the child is gone afterwards. The existing driver tests cover the normal path, where `Port`, `Received` and the signatures of `Set` and `Pump` stay as they are.

@@ -22,6 +22,8 @@
         public readonly ConcurrentQueue<string> Received = new ConcurrentQueue<string>();
         readonly Process process;
         readonly string tmp;
+        readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
+        readonly Thread errorReader;
 
         static Simulator()
         {
@@ -34,8 +36,10 @@
             if (!(Environment.GetEnvironmentVariable("LD_PRELOAD") ?? "").Contains("libptyshim"))
                 throw new InvalidOperationException("Mono's SerialPort needs LD_PRELOAD=stubs/ptyshim/bin/libptyshim.so (make -C stubs/ptyshim) for pseudo-terminals.");
             string dir = Path.GetDirectoryName(typeof(Simulator).Assembly.Location);
-            while (!Directory.Exists(Path.Combine(dir, "stubs", "DeviceSimulators")))
+            while (dir != null && !Directory.Exists(Path.Combine(dir, "stubs", "DeviceSimulators")))
                 dir = Path.GetDirectoryName(dir);
+            if (dir == null)
+                throw new DirectoryNotFoundException("No directory above " + typeof(Simulator).Assembly.Location + " holds stubs/DeviceSimulators.");
             tmp = Path.Combine(Path.GetTempPath(), "devsim-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(tmp);
             Port = port ?? Path.Combine(tmp, "COM3");
@@ -44,8 +48,11 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
+            // Set by the READY line, or by the end of the output if the simulator dies before it.
             var ready = new ManualResetEventSlim();
+            bool started = false;
             // Read on a thread of its own: Mono's asynchronous read would hold a pool thread, which
             // the drivers' timers need (a probe that sleeps on one must not stop the others).
             new Thread(() =>
@@ -53,23 +60,67 @@
                 string line;
                 while ((line = process.StandardOutput.ReadLine()) != null)
                 {
-                    if (line.StartsWith("READY")) ready.Set();
+                    if (line.StartsWith("READY"))
+                    {
+                        started = true;
+                        ready.Set();
+                    }
                     if (line.StartsWith("RX ")) Received.Enqueue(line.Substring(3));
                 }
+                ready.Set();
             }) { IsBackground = true }.Start();
+            errorReader = new Thread(() =>
+            {
+                string line;
+                while ((line = process.StandardError.ReadLine()) != null)
+                {
+                    errors.Enqueue(line);
+                    Console.Error.WriteLine(line);
+                }
+            }) { IsBackground = true };
+            errorReader.Start();
             // Mono starts a Windows Forms timer only on a thread that has a message queue, as
             // the program's UI thread has: give the test's thread its queue now.
             Application.DoEvents();
-            if (!ready.Wait(10000))
-                throw new TimeoutException(script + " did not start.");
+            bool inTime = ready.Wait(10000);
+            if (!started)
+            {
+                // The caller gets no object to dispose of: clean up here, once the message is made.
+                string message = $"{script} did not start: it {State()}";
+                Dispose();
+                throw inTime ? new InvalidOperationException(message) : (Exception)new TimeoutException(message);
+            }
         }
 
         /// <summary>Changes the simulated readings, e.g. "brake_l=800".</summary>
-        public void Set(string settings) => process.StandardInput.WriteLine("set " + settings);
+        public void Set(string settings)
+        {
+            try
+            {
+                process.StandardInput.WriteLine("set " + settings);
+            }
+            catch (IOException e)
+            {
+                throw new IOException($"The simulator did not take \"{settings}\": it {State()}", e);
+            }
+        }
+
+        /// <summary>Whether the simulator runs or how it ended, with its error output, to complete a failure's message.</summary>
+        string State()
+        {
+            string state = "is still running";
+            if (process.WaitForExit(1000))
+            {
+                errorReader.Join(1000);
+                state = "exited with code " + process.ExitCode;
+            }
+            return errors.IsEmpty ? state + "." : state + ":" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+        }
 
         public void Dispose()
         {
-            process.StandardInput.Close();
+            // The pipe of a simulator that has died may be broken.
+            try { process.StandardInput.Close(); } catch (IOException) { }
             if (!process.WaitForExit(3000)) process.Kill();
             try { Directory.Delete(tmp, true); } catch { }
         }
@@ -80,8 +131,11 @@
         /// </summary>
         public static CancellationTokenSource Pump(SerialDriver driver)
         {
-            var port = (SerialPort)typeof(SerialDriver).GetField("Port", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(driver);
-            var handler = typeof(SerialDriver).GetMethod("Port_DataReceived", BindingFlags.NonPublic | BindingFlags.Instance);
+            var field = typeof(SerialDriver).GetField("Port", BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new MissingFieldException(nameof(SerialDriver), "Port");
+            var port = (SerialPort)field.GetValue(driver);
+            var handler = typeof(SerialDriver).GetMethod("Port_DataReceived", BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new MissingMethodException(nameof(SerialDriver), "Port_DataReceived");
             var stop = new CancellationTokenSource();
             new Thread(() =>
             {
